The length checks in the format option tests are hand-written pairs of assertions that repeat the 255-character limit as bare literals in several places. The test that refuses prefix-less block sizes also repeats the same assertion for each input. When one assertion in such a pair fails, the run stops there and the other case is never reported. The 256-character name filter case only checks a long name placed after a space. The tests should state the limit once and report each boundary and input as its own case. The name filter limit should be shown to hold wherever the long name stands.

Three tests in this class bundle several cases into one method. `VolumeName_MayHave255Characters` builds a 255-character and a 256-character volume name inline and asserts `IsTapeVolumeNameValid` on each in turn. `ParsePrefixMultiplier_RefusesAValueWithoutPrefix` calls `Assert.Throws<FormatException>` twice, once for "Default" and once for "512". `NameFilter_WithANameOf256Characters_IsInvalid` builds a single filter, "a " followed by 256 'n' characters, and asserts that both `IsFiltersValid` and `IsValid` are false.

The first weakness is that each multi-assert method reports only its first failure. If the volume name limit moved to 254, the first assertion would fail and the 256 case would never run, so the output would not show which side of the boundary broke. The rest of the class already uses `[Theory]` with `[InlineData]` for this, as in `SerialAndVolumeName_Validation` and `SizeAndNameFilters_GiveThePolicy`. These three methods are the odd ones out.

The second weakness is the limit itself. The number 255 appears as `new string('v', 255)`. Its neighbour 256 appears twice, once for the volume name and once for the filter name, and nothing ties them together. The two checks guard the same rule, a name of at most 255 characters, so I want one private constant in the test class that holds the limit. Every boundary is then written relative to it. A C# `const int` can be used inside attribute arguments, so `[InlineData(MaxNameLength, true)]` and `[InlineData(MaxNameLength + 1, false)]` compile. That keeps both cases data-driven and still spelled in terms of the limit.

I considered a small factory method for `CFormatOptions` instead, since object initializers appear in almost every test. But they differ in which properties they set, and the initializers are short and readable. A helper would hide which properties each case depends on. The repeated number and the repeated assertions are the real duplication, so I leave the initializers as they are.

For the volume name, the method becomes a theory over a length and an expected result. With length `MaxNameLength`, the options get a 255-character name and `IsTapeVolumeNameValid` must be true. With `MaxNameLength + 1`, the name has 256 characters and the property must be false. These are exactly the two checks the method makes today, now reported separately. I keep the method name. The 255 in it still describes the rule, and test names are not referenced from elsewhere.

For the prefix parser, the method becomes a theory with a string parameter and two `[InlineData]` rows, "Default" and "512". The body keeps one `Assert.Throws<FormatException>` call on `CFormatOptions.ParsePrefixMultiplier(strValue)`. The existing comment about a word or a bare number still holds, so it stays. Each input now shows up as its own line in the test output. A future input such as a lone suffix can be added as one more row.

The name filter test needs more than restructuring. Its comment says the length limit applies to each name, but it only places the long name second, after a space. The policy test shows that names are split at spaces and at slashes. A filter could pass this test yet wrongly accept a long name at the start of the filter or after a slash. I turn the method into a theory over a text placed before and a text placed after the long name. The rows are ("a ", "") for the present case, ("", " a") so the long name comes first, and ("a/", "") so it follows a slash. The long name is built as `new string('n', MaxNameLength + 1)`. For the second row the filter is 256 'n' characters, a space, then "a". Today that shape is never tried. Under the new test it must make `IsFiltersValid` and `IsValid` false.

I keep `SizeFilter = "1"` in every row. The policy test shows that a name filter without a size produces no policy. If the size were missing, a validity check might not look at the names at all, and the test would say nothing about the length rule. I also avoid a 255-character row that expects validity in this test. Whether `IsValid` is true then may depend on the default `SizeFilterUnit`, which I have not pinned down here. Asserting it would add an assumption the current test does not make. The volume name test already covers the exact boundary, and this test is about names over the limit.

All existing checks survive. The 255 and 256 volume cases, both prefix-less inputs, and the "a " plus 256 characters filter are each still asserted with the same expectation. The filter test only gains positions, so nothing is loosened. The production code and `CAdminCmdListRollbackPoints.ParseTagValLine` are untouched, and the rollback theory stays as it is.

I rewrite the comments to match. The volume theory gets a line saying a name of exactly the limit passes and one more character fails. The filter comment now says the limit holds wherever the name stands, first, after a space or after a slash, instead of talking about "the second name here". The constant gets a summary saying it is the longest volume name and the longest single filter name the dialogs accept, in the same XML doc style the class uses.

Once this lands, a regression in the limit shows up as one named failing row rather than a half-run method. Moving the limit would mean changing a single constant in the tests instead of hunting for literals.

@@ -15,6 +15,12 @@
     /// </summary>
     public class CFormatOptionsTests
     {
+        /// <summary>
+        /// The longest volume name, and the longest single name in a name filter, that the
+        /// format dialogs accept.
+        /// </summary>
+        private const int MaxNameLength = 255;
+
         [Theory]
         [InlineData("", "", true)]
         [InlineData("ABC123", "Backup 1", true)]
@@ -29,11 +35,13 @@
             Assert.Equal(isValid, new CFormatOptions { TapeSerialNumber = strSerial, TapeVolumeName = strVolume }.IsValid);
         }
 
-        [Fact]
-        public void VolumeName_MayHave255Characters()
+        [Theory]
+        [InlineData(MaxNameLength, true)]
+        [InlineData(MaxNameLength + 1, false)]
+        public void VolumeName_MayHave255Characters(int nLength, bool isValid)
         {
-            Assert.True(new CFormatOptions { TapeVolumeName = new string('v', 255) }.IsTapeVolumeNameValid);
-            Assert.False(new CFormatOptions { TapeVolumeName = new string('v', 256) }.IsTapeVolumeNameValid);
+            // A volume name of exactly the limit passes and one character more fails.
+            Assert.Equal(isValid, new CFormatOptions { TapeVolumeName = new string('v', nLength) }.IsTapeVolumeNameValid);
         }
 
         [Theory]
@@ -54,11 +62,15 @@
             Assert.Equal(strPolicy, new CFormatOptions { SizeFilter = strSize, SizeFilterUnit = strUnit, NameFilter = strNames }.Policy);
         }
 
-        [Fact]
-        public void NameFilter_WithANameOf256Characters_IsInvalid()
+        [Theory]
+        [InlineData("a ", "")]
+        [InlineData("", " a")]
+        [InlineData("a/", "")]
+        public void NameFilter_WithANameOf256Characters_IsInvalid(string strBefore, string strAfter)
         {
-            // The length limit applies to each name: the second name here has 256 characters.
-            CFormatOptions roOptions = new CFormatOptions { SizeFilter = "1", NameFilter = "a " + new string('n', 256) };
+            // The length limit applies to each name wherever it stands in the filter: first,
+            // after a space or after a slash, one character over the limit makes it invalid.
+            CFormatOptions roOptions = new CFormatOptions { SizeFilter = "1", NameFilter = strBefore + new string('n', MaxNameLength + 1) + strAfter };
             Assert.False(roOptions.IsFiltersValid);
             Assert.False(roOptions.IsValid);
         }
@@ -74,12 +86,13 @@
             Assert.Equal(nExpected, CFormatOptions.ParsePrefixMultiplier(strValue));
         }
 
-        [Fact]
-        public void ParsePrefixMultiplier_RefusesAValueWithoutPrefix()
+        [Theory]
+        [InlineData("Default")]
+        [InlineData("512")]
+        public void ParsePrefixMultiplier_RefusesAValueWithoutPrefix(string strValue)
         {
             // A word or a bare number has no prefix to read, and both throw.
-            Assert.Throws<FormatException>(() => CFormatOptions.ParsePrefixMultiplier("Default"));
-            Assert.Throws<FormatException>(() => CFormatOptions.ParsePrefixMultiplier("512"));
+            Assert.Throws<FormatException>(() => CFormatOptions.ParsePrefixMultiplier(strValue));
         }
 
         [Theory]
